A digger enemy gives no sign that it is about to surface. While it is down, the same dirt effects play from start to finish and it keeps sinking, then it is out and dangerous at once. Players can only memorise the rhythm. Level designers should be able to give each digger a warning of a chosen length at the end of its down phase, with its own particle effects. The enemy should stop sinking during the warning, and the warning should end when it surfaces or when its countdown is restarted with more time. Diggers that are not set up for it must behave exactly as today.

The digger has two states, held in m_isOut, and one timer in Advance that counts down whichever state is current. When it goes down, OnGoDown plays every system in downFX. When it comes back up, the same systems are stopped and OnPreDashCollid is called with no ninja. Between those two moments nothing changes that a player could notice, so the first second of a long dig looks the same as the last tenth.

That matters because the header states that collision, pre-dash and strikes are ignored while the enemy is down. The switch back to up therefore turns a harmless patch of ground into something that can hurt, all in one step. The information needed for a hint already exists, since the timer holds the time left underground. It just never reaches the screen.

I want the warning to be the tail of the down phase and not a third phase with its own time. If it were an extra phase, the cycle would grow by its length, and every level tuned around UpDuration and DownDuration would shift as soon as someone turned the warning on. Measured from the end of the existing phase, the rhythm stays as set and WarnDuration only says how much of the dig is announced. The condition is simple: the enemy is down, no warning is running, WarnDuration is above 0, and m_currentTimer is no greater than WarnDuration.

The check belongs in Advance just before base.Advance, after the state may have flipped. The base class probably calls Move from its own Advance, so a warning that starts in a given step already affects the movement of that step. It also settles the case where WarnDuration is as long as DownDuration or longer: the timer has just been set to DownDuration, the condition holds at once, and the whole dig counts as warning. That is a sensible reading of such a setting, and it needs no clamping.

Movement needs a decision too. In Move, a digger that is down shifts by the smaller of DowSpeed and Speed each second. If it kept drifting while the warning effects play, the effects would point at a place it is about to leave, at least if they sit on the enemy's transform, which is probable given how downFX is set up. Holding it still makes the warning mark the spot where it surfaces. The comment in that branch explains when there is no drift, so it has to mention this second reason.

Take a digger with DownDuration 1, DowSpeed 10 and Speed 2, advanced in steps of 0.25. After going down, the timer reads 0.75, then 0.5, then 0.25. Under the present code each Move with dt 0.25 lowers it by 0.5, whatever the timer says, and only the dirt effects run. With WarnDuration at 0.4, the readings 0.75 and 0.5 are still above the threshold and behave the same. At 0.25 the warning starts, warnFX play once, and Move leaves the position alone from then on.

With WarnDuration left at its default of 0, the same digger never enters the warning, because the check returns early for any value of 0 or less. The explicit test against 0 is needed: without it, a timer landing exactly on 0 would satisfy the comparison and freeze the enemy for a step. Move then still depends on DowSpeed alone, so existing diggers sink as they do now.

ForceSetUpDuration is the awkward case. It overwrites the timer without looking at the state, and Boss03_Baby calls it with its own overridden duration. If that happens during a warning and the new time is longer than WarnDuration, the warning would announce a surfacing that has moved away, and the boss would hang still for the whole extra time. So after resetting the timer I end the warning whenever the time left exceeds WarnDuration. The normal check can start it again once the timer comes back down. If the new time is still within WarnDuration, the warning simply carries on.

On surfacing, the warning has to end before OnPreDashCollid runs, so that code reacting to that call finds the enemy fully out with its effects stopped. EndWarning does nothing when no warning is running, which lets both callers use it without checking first. It also covers a step so long that it jumps over the warning entirely: nothing was started, so nothing is stopped. The player gets no hint in that case, but only a very long step or a very short warning gets there.

The second set of effects needs the same play and stop loops that downFX has. Writing them out again would leave four nearly identical loops, so I move them into two small private helpers that take the array. They keep the same arguments, Play(false) and Stop(false), and the same order, so the dirt effects are handled as before. OnGoDown stays protected and virtual, which Boss03_Baby relies on because it overrides it and calls the base version.

The scene code that builds a digger assigns downFX and has no reason to know about a second array. I therefore give warnFX an empty array as its starting value, so a digger created from code can turn on WarnDuration with no effects and still work: it just stops sinking early. I leave the animator alone, since setting a parameter that existing controllers probably lack would only produce complaints from Unity.

A test should pin down a few things. With the default setting, a digger that is down keeps sinking right up to surfacing. With DownDuration 1 and WarnDuration 0.4, its height drops while the timer is above 0.4 and stays fixed afterwards until it surfaces at the usual time. With WarnDuration above DownDuration, it never sinks at all. A small subclass that calls ForceSetUpDuration with a long time during the warning should show the sinking resume. How the tests drive particle systems still has to be checked, so position is the safer thing to assert on.

@@ -2,8 +2,10 @@
  * Alternates an enemy between an up phase of UpDuration seconds and a down phase of DownDuration
  * seconds, both counted by one timer in Advance. While down, collision, pre-dash and strikes are
  * ignored, down particle effects play, and instead of its usual movement the enemy sinks at the
- * smaller of DowSpeed and Speed per second. Coming back up stops those effects and calls
- * OnPreDashCollid with no ninja.
+ * smaller of DowSpeed and Speed per second. When WarnDuration is above 0, the last WarnDuration
+ * seconds of the down phase are a warning: warnFX play on top of the down effects and the enemy
+ * stops sinking, so that they mark the spot where it comes out. Coming back up stops all of these
+ * effects and calls OnPreDashCollid with no ninja.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +20,24 @@
     public float UpDuration = 3;
     public float DownDuration = 1;
     public float DowSpeed = 10;
+    /// <summary>
+    /// Played during the warning, on top of downFX. Can stay empty.
+    /// </summary>
+    public ParticleSystem[] warnFX = new ParticleSystem[0];
+    /// <summary>
+    /// Seconds of warning at the end of the down phase. 0 or less means no warning.
+    /// </summary>
+    public float WarnDuration = 0;
     private float m_currentTimer;
     private SpriteRenderer m_renderer;
     /// <summary>
     /// Starts true, so the first phase is up for UpDuration.
     /// </summary>
     private bool m_isOut = true;
+    /// <summary>
+    /// Set from the start of the warning until the enemy comes out or the timer is pushed back.
+    /// </summary>
+    private bool m_isWarning = false;
 
     protected override void Awake()
     {
@@ -65,10 +79,8 @@
             m_currentTimer = m_isOut ? UpDuration : DownDuration;
             if (m_isOut)
             {
-                for (int i = 0; i < downFX.Length; i++)
-                {
-                    downFX[i].Stop(false);
-                }
+                StopAll(downFX);
+                EndWarning();
                 OnPreDashCollid(null, false);
             }
             else
@@ -76,14 +88,51 @@
                 OnGoDown();
             }
         }
+        UpdateWarning();
         base.Advance(dt);
     }
 
     protected virtual void OnGoDown()
     {
-        for (int i = 0; i < downFX.Length; i++)
+        PlayAll(downFX);
+    }
+
+    /// <summary>
+    /// Starts the warning once the time left underground is within WarnDuration.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (m_isOut || m_isWarning || WarnDuration <= 0 || m_currentTimer > WarnDuration)
         {
-            downFX[i].Play(false);
+            return;
+        }
+        m_isWarning = true;
+        PlayAll(warnFX);
+    }
+
+    private void EndWarning()
+    {
+        if (!m_isWarning)
+        {
+            return;
+        }
+        m_isWarning = false;
+        StopAll(warnFX);
+    }
+
+    private static void PlayAll(ParticleSystem[] effects)
+    {
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].Play(false);
+        }
+    }
+
+    private static void StopAll(ParticleSystem[] effects)
+    {
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].Stop(false);
         }
     }
 
@@ -94,6 +143,11 @@
     {
         UpDuration = duration;
         m_currentTimer = duration;
+        // A warning already running would now announce the exit too early.
+        if (m_currentTimer > WarnDuration)
+        {
+            EndWarning();
+        }
     }
 
     protected override void Move(float dt)
@@ -102,9 +156,10 @@
         {
             base.Move(dt);
         }
-        else if (DowSpeed > 0)
+        else if (DowSpeed > 0 && !m_isWarning)
         {
-            // There is no downward drift when DowSpeed is 0 or less.
+            // There is no downward drift when DowSpeed is 0 or less, nor during the warning,
+            // which has to stay where the enemy comes out.
             transform.position += Vector3.down * dt * Mathf.Min(DowSpeed, Speed);
         }
     }
